The indicators screen reacts to every default audio device notification the moment it arrives. Plugging in or removing a headset can raise several of them in a row, so the sound state on screen can flip back and forth, and a reading taken in mid-switch can stick. Let the screen wait until the device changes have settled, a fraction of a second after the last one, and then update once. If the screen is activated during that wait, it should still start from a fresh reading. Nothing may update after the director is disposed.

Today AudioDeviceChangeNotifierOnDefaultDeviceChanged does all its work at once. It ignores its three arguments, reads MediaPlayerManager.IsSoundCardValid into _soundAvailable and, if there is a CurrentViewModel, calls SetSoundAvailable on it. So there is one read and one push per notification, however close together they come.

That fits badly with how Windows reports a device switch. The handler receives a DataFlow and a Role because the default device is tracked per flow and per role, so a single headset being plugged in can produce several calls in quick succession. Each one makes the view model take a new value, and controls that depend on sound may flicker. The other weakness is timing: the last read happens at the moment of the last notification, and if the device only becomes usable slightly later, nothing prompts another look.

Take three notifications at 0, 5 and 10 ms, with the validity reading false, false and then true. The present handler reads three times and pushes false, false, true. With a settling pause of 300 ms restarted by each notification, there is one read at roughly 310 ms and one push of true. Now take a single notification at 0 ms where validity is false at that instant and turns true at 50 ms with no further notification. The present handler stores false and leaves it there, while the delayed read at about 300 ms finds true.

I use a DispatcherTimer for the pause. The handler only queues RestartSoundRefresh on the timer's dispatcher, and that method stops and starts the timer so the interval counts from the latest notification. Device callbacks can arrive on a thread other than the one that owns the view, so queuing also means the timer and the view model are touched on the dispatcher's thread. This relies on the director being constructed on the UI thread. The program creates it with a plain constructor call from its fitting director view code, and it builds WPF content, so that is probably the case, but it is worth confirming.

The alternative the signature suggests is filtering: react only to playback flow, or only to one role. That would cut the number of calls, but it would not help with a reading taken too early, and it would rest on an assumption about which flows IsSoundCardValid cares about. I keep ignoring the arguments, so every notification still counts. Pushing only when the value differs from the stored one is another option, but it would still show a false followed by a true during one switch, so it does not solve the flicker either.

Restarting the timer rather than letting the first interval run out is deliberate. If the first notification fixed the deadline, a long switch could still be read halfway through. The cost is that an unbroken stream of notifications would keep postponing the update, but a device switch ends quickly, so I accept that.

Activation needs its own care. ActivateCurrentViewModel pushes _soundAvailable so that a new view model starts in sync, and during the pause that field would hold the value from before the device change. When the timer is enabled at that point, I read the validity again before the push. I leave the timer running, because this reading may itself fall in mid-switch, and the later tick then corrects it. When no pause is in progress, activation pushes the stored value exactly as it does now.

Disposal is the other edge. Detaching from the singleton notifier prevents new notifications, but a restart already queued on the dispatcher can still run afterwards, and a pending timer would tick on a disposed director. Stopping the timer in Dispose covers the tick, and the _soundRefreshEnded flag turns a late restart into a no-op. Dropping only the Tick subscription would not be enough, because a late restart would leave an empty timer running and keep it alive through the dispatcher.

I create the timer in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to call an override early. The Tick subscription goes in the constructor before the notifier is attached, so no notification can start a timer that has nothing to do. The initial read in the constructor remains immediate. The opening comment says availability is read on each device change, which stops being true, so it has to describe the settled read and the one on activation.

A test should pin down that several notifications inside the pause give a single SetSoundAvailable call carrying the validity at the end, and that a notification arriving during the pause extends it. It should also check that activating during the pause pushes a fresh value and that the tick still follows. Finally, disposing with a restart queued or a timer running should lead to no further call. Because IsSoundCardValid and the notifier are reached through static access, these cases probably need some substitute for both, along with a pumped dispatcher.

@@ -3,14 +3,16 @@
  * IndicatorsViewModel from a child composition container and binds that view model to the view
  * while active. AddServices creates the container and registers this director in it and in the
  * service provider as the tone-sequence provider, so CreateViewModel relies on AddServices having
- * run first. Sound-card availability is read at construction and again on each default audio
- * device change, and it is pushed into the view model whenever one is current. The tone-sequence
+ * run first. Sound-card availability is read at construction, again once a burst of default audio
+ * device changes has settled, and on an activation that falls into that settling time. It is
+ * pushed into the view model whenever one is current. The tone-sequence
  * members forward to the GenerateToneSequenceManager of State's fitting data manager.
  */
 namespace ProFit.Application.Main.Directors.Wpf
 {
     using System;
     using System.Windows;
+    using System.Windows.Threading;
 
     using ProFit.Application.FittingViews.Indicators;
     using ProFit.Application.FittingViews;
@@ -37,6 +39,8 @@
             _MainPanel = null;
             _soundAvailable = MediaPlayerManager.IsSoundCardValid;
 
+            _soundRefreshTimer.Tick += SoundRefreshTimerOnTick;
+
             // The handler is attached to a singleton notifier, which keeps this director reachable
             // until Dispose detaches it.
             ProFitController.Instance.AudioDeviceChangeNotifier.DefaultDeviceChanged += AudioDeviceChangeNotifierOnDefaultDeviceChanged;
@@ -44,10 +48,35 @@
 
         /// <summary>
         /// All event arguments are ignored; a default-device change for any data flow or role
-        /// re-reads sound-card validity.
+        /// schedules a re-read of sound-card validity. The notification may arrive on any thread,
+        /// so the timer is only touched through its dispatcher.
         /// </summary>
         private void AudioDeviceChangeNotifierOnDefaultDeviceChanged(DataFlow dataflow, Role devicerole, string defaultdeviceid)
         {
+            _soundRefreshTimer.Dispatcher.BeginInvoke(new Action(RestartSoundRefresh));
+        }
+
+        /// <summary>
+        /// Starts the settling time anew, so that it counts from the latest device change.
+        /// </summary>
+        private void RestartSoundRefresh()
+        {
+            if (_soundRefreshEnded)
+            {
+                return;
+            }
+
+            _soundRefreshTimer.Stop();
+            _soundRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once after the device changes have settled and re-reads sound-card validity.
+        /// </summary>
+        private void SoundRefreshTimerOnTick(object sender, EventArgs e)
+        {
+            _soundRefreshTimer.Stop();
+
             _soundAvailable = MediaPlayerManager.IsSoundCardValid;
 
             // CurrentViewModel is null when nothing is active or the current view model is not an
@@ -93,6 +122,10 @@
             }
 
             ProFitController.Instance.AudioDeviceChangeNotifier.DefaultDeviceChanged -= AudioDeviceChangeNotifierOnDefaultDeviceChanged;
+
+            // A restart queued before the handler was detached may still run; the flag stops it.
+            _soundRefreshEnded = true;
+            _soundRefreshTimer.Stop();
 
             base.Dispose();
         }
@@ -136,6 +169,13 @@
 
             if (CurrentViewModel != null)
             {
+                // While device changes are settling the field is out of date, so it is read again.
+                // The timer keeps running and corrects a reading taken in mid-switch.
+                if (_soundRefreshTimer.IsEnabled)
+                {
+                    _soundAvailable = MediaPlayerManager.IsSoundCardValid;
+                }
+
                 // Pushes the latest sound-card state so a newly created view model starts in sync.
                 CurrentViewModel.SetSoundAvailable(_soundAvailable);
             }
@@ -196,6 +236,12 @@
         private IndicatorsView _MainPanel;
         private bool _soundAvailable;
 
+        // Quiet time required after the last default-device change before validity is read again.
+        private static readonly TimeSpan SoundSettlingTime = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _soundRefreshTimer = new DispatcherTimer { Interval = SoundSettlingTime };
+        private bool _soundRefreshEnded;
+
         #endregion
     }
 }
